The navigation tests never hold more than two screens, so "the screen below" and "the oldest screen" are always the same one, and "every earlier screen" is always a single one. A back stack that mixes these up would still pass. Nothing checks what is left after back is refused, or that a screen reopened after back is a fresh one.

Please cover going back through a deeper stack, replacing several screens with a new root, and reopening a closed screen. At each stage the stack and its container should agree on which screens remain. Keep every existing check.

The present tests pin the basics well: views are handed over oldest first on attach, back removes the top view and shows the one below, and a root navigation removes the earlier screen. What limits them is depth. The context is only taught to resolve FirstViewModel and SecondViewModel, and the expected list after Attach has exactly those two entries. Two screens are the smallest stack on which back can succeed, and also the size at which several different behaviours look alike.

Take the check that Shown.Single() is FirstViewModel after one GoBack. With FirstViewModel and SecondViewModel on the stack, a rule that shows the view directly below the top and a rule that shows the oldest view both give FirstViewModel. The assertion cannot tell them apart, although only the first rule is what the comments describe.

A third screen separates them. With first, second and third open, two back steps should leave Shown as SecondViewModel then FirstViewModel, and Removed as ThirdViewModel then SecondViewModel. The faulty rule would give FirstViewModel for the first step, and the comparison would fail on the first element. That is the strongest reason to add another view model instead of merely more assertions over the two that exist.

The root case has the same blind spot. Removed.Single() being FirstViewModel is right when there is one earlier screen, but it would also hold for an implementation that only ever clears the screen just below the new one. With first and second open and the third opened as root, both earlier views have to appear in Removed, and a leftover first screen shows up at once in the list of remaining screens.

A third gap is the refused back. The first test ends on Assert.False(_navigation.GoBack()), and nothing is examined afterwards. If the stack dropped its last screen and still returned false, the test would pass today with an empty stack. Checking that FirstViewModel is still present on both sides after the refusal turns the return value into a statement about state as well.

That leads to the check I want to repeat: the screens in the back stack and the views still held by the adapter should be the same types in the same order. The adapter already offers the second half through BackStackViews, which is views added minus views removed. A small assertion helper taking the expected types can compare both sides against one list, so a disagreement between them cannot hide behind a correct-looking call record.

I considered letting the adapter keep one journal of add, show and remove calls and comparing the whole sequence. That would fix the relative order of a remove and the matching show, and nothing in these tests treats that order as a promise. A harmless reordering inside the stack would then break them. Separate lists plus a comparison of the end state say what matters to a user without tying the tests to that detail.

The same caution applies to the root case. When two screens are cleared together, oldest first and newest first are both reasonable, so I sort the removed types by name before comparing. FirstViewModel sorts ahead of SecondViewModel, so the expected pair is stable. The test still fails if either is missing or if a third view is removed. For back I do keep the order, because there each removal belongs to its own GoBack call.

For the deep back test I open all three screens before Attach, just as the first test does with two. The existing Shown.Single() after one back step already implies that attaching does not itself record a show, so an exact comparison of Shown is safe on that path. In the tests that attach first, I make no claim about the full contents of Shown, since whether opening a screen on an attached stack also triggers a show is not something the present assertions settle.

Reopening a closed screen deserves its own case. The substitute uses the lambda overload of Returns, so each Resolve builds a new object, yet no assertion depends on that. If I open the first and second screens, go back and open the second again, the expected types are first and second once more, which alone would not reveal a reused instance. So I keep the view model that was on top before going back and require the new top to be a different object, and I require the last added view to differ from the one removed.

There is a subtlety in BackStackViews here. Because it is a set difference, a view that is removed and then added again would never reappear in it. That is acceptable while Activator creates a new View on every call, and the reopening test asserts that very difference. I would sooner record this dependency in the property's comment than replace the computation with a mutable list, which could bring trouble if the stack removes views while enumerating the property.

After a root navigation, back has to stop at the new root. In the existing root test I add a refused GoBack and check that SecondViewModel remains. In the deeper one I open another screen above the new root, go back once successfully to ThirdViewModel, and then expect a refusal. That catches earlier screens that linger somewhere and become reachable again, which the content check immediately after the root call might miss.

Some comments need to follow. The adapter field is described as shared by both tests, which stops being true with more than two; since xUnit creates a new instance of the class for every test, it is worth saying that the lists start empty each time. The remark that screens are told apart only by view model type also becomes false, because the reopening case compares instances. The third view model can inherit from FirstViewModel like the second does, as its analytic id plays no part in any assertion.

All existing assertions stay at full strength; the one over Added only has its projection moved into a shared helper and still compares the same two types in the same order. The new cases rest on calls these tests already make, such as Navigate, NavigateAsRoot, GoBack and Attach, so no new dependency or import is needed. The one thing to confirm is that the real stack meets the stricter expectations at depth three; should one of them fail, that would probably point to a genuine navigation fault and not to a reason for weakening the test.

@@ -4,7 +4,9 @@
  * container is substituted so that each Resolve builds the requested view model, and both
  * executors run actions inline. Because of that, every navigation has finished before the next
  * assertion runs. Screens may be navigated to before any adapter is attached; the first test
- * checks that the stack then hands their views to the adapter when Attach is called.
+ * checks that the stack then hands their views to the adapter when Attach is called. The tests
+ * also compare the screens held by the stack with the views left in the adapter, so the two
+ * cannot drift apart unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     public class NavigationTests
     {
         /// <summary>
-        /// Shared by both tests: its lists collect every view the back stack adds, shows or
-        /// removes.
+        /// Used by every test: its lists collect every view the back stack adds, shows or
+        /// removes. xUnit creates this class anew for each test, so the lists start empty.
         /// </summary>
         private readonly Adapter _adapter = new Adapter();
         private readonly UIThreadBackStack _backStack = new UIThreadBackStack();
@@ -38,6 +40,7 @@
             // a new view model instead of one shared instance.
             _context.Resolve<FirstViewModel>().Returns(_ => new FirstViewModel());
             _context.Resolve<SecondViewModel>().Returns(_ => new SecondViewModel());
+            _context.Resolve<ThirdViewModel>().Returns(_ => new ThirdViewModel());
             // Both executor arguments get an InlineExecutor, which runs each action at once on the
             // calling thread, so no navigation waits on a dispatcher.
             _navigation = new NavigationService(_context, _backStack, new InlineExecutor(), new InlineExecutor(), new ActiveTabViewModelRegistry());
@@ -55,7 +58,8 @@
             _backStack.Attach(_adapter, new Activator());
 
             // Views are added oldest first: FirstViewModel, then SecondViewModel.
-            Assert.Equal(new[] { typeof(FirstViewModel), typeof(SecondViewModel) }, _adapter.Added.Select(v => v.BackStackItem.ViewModelType));
+            Assert.Equal(new[] { typeof(FirstViewModel), typeof(SecondViewModel) }, TypesOf(_adapter.Added));
+            AssertScreens(typeof(FirstViewModel), typeof(SecondViewModel));
             Assert.IsType<SecondViewModel>(_backStack.BackStack.Last().ViewModel);
 
             // GoBack returns true while a previous screen exists: it removes the top view and
@@ -63,8 +67,11 @@
             Assert.True(_navigation.GoBack());
             Assert.Equal(typeof(SecondViewModel), _adapter.Removed.Single().BackStackItem.ViewModelType);
             Assert.Equal(typeof(FirstViewModel), _adapter.Shown.Single().BackStackItem.ViewModelType);
-            // With one screen left there is nothing to go back to, so GoBack returns false.
-            Assert.False(_navigation.GoBack());
+            AssertScreens(typeof(FirstViewModel));
+            // With one screen left there is nothing to go back to, so GoBack returns false and
+            // leaves that screen in place.
+            Assert.False(_navigation.GoBack());
+            AssertScreens(typeof(FirstViewModel));
         }
 
         [Fact]
@@ -80,6 +87,77 @@
             Assert.Equal(typeof(FirstViewModel), _adapter.Removed.Single().BackStackItem.ViewModelType);
             // The view added last is the one the back stack reports as its top view.
             Assert.Same(_backStack.TopView, _adapter.Added.Last());
+
+            // Nothing lies below the new root, so going back is refused and the root stays.
+            Assert.False(_navigation.GoBack());
+            AssertScreens(typeof(SecondViewModel));
+        }
+
+        [Fact]
+        public void BackThroughThreeScreensClosesThemNewestFirst()
+        {
+            _navigation.Navigate<FirstViewModel>();
+            _navigation.Navigate<SecondViewModel>();
+            _navigation.Navigate<ThirdViewModel>();
+            _backStack.Attach(_adapter, new Activator());
+            AssertScreens(typeof(FirstViewModel), typeof(SecondViewModel), typeof(ThirdViewModel));
+
+            Assert.True(_navigation.GoBack());
+            AssertScreens(typeof(FirstViewModel), typeof(SecondViewModel));
+            Assert.True(_navigation.GoBack());
+            AssertScreens(typeof(FirstViewModel));
+
+            // Each step shows the view directly below the removed one, not the oldest view.
+            Assert.Equal(new[] { typeof(ThirdViewModel), typeof(SecondViewModel) }, TypesOf(_adapter.Removed));
+            Assert.Equal(new[] { typeof(SecondViewModel), typeof(FirstViewModel) }, TypesOf(_adapter.Shown));
+            Assert.False(_navigation.GoBack());
+        }
+
+        [Fact]
+        public void ScreenOpenedAgainAfterBackGetsANewViewModelAndView()
+        {
+            _backStack.Attach(_adapter, new Activator());
+            _navigation.Navigate<FirstViewModel>();
+            _navigation.Navigate<SecondViewModel>();
+            var closedViewModel = _backStack.BackStack.Last().ViewModel;
+
+            Assert.True(_navigation.GoBack());
+            _navigation.Navigate<SecondViewModel>();
+
+            AssertScreens(typeof(FirstViewModel), typeof(SecondViewModel));
+            Assert.NotSame(closedViewModel, _backStack.BackStack.Last().ViewModel);
+            Assert.NotSame(_adapter.Removed.Single(), _adapter.Added.Last());
+        }
+
+        [Fact]
+        public void NavigateAsRootRemovesEveryEarlierScreenAndBackStopsAtTheNewRoot()
+        {
+            _backStack.Attach(_adapter, new Activator());
+            _navigation.Navigate<FirstViewModel>();
+            _navigation.Navigate<SecondViewModel>();
+            _navigation.NavigateAsRoot<ThirdViewModel>();
+
+            AssertScreens(typeof(ThirdViewModel));
+            // The order in which the earlier screens go is left open, so they are sorted by name.
+            Assert.Equal(new[] { typeof(FirstViewModel), typeof(SecondViewModel) }, TypesOf(_adapter.Removed).OrderBy(type => type.Name));
+
+            _navigation.Navigate<FirstViewModel>();
+            AssertScreens(typeof(ThirdViewModel), typeof(FirstViewModel));
+            Assert.True(_navigation.GoBack());
+            Assert.False(_navigation.GoBack());
+            AssertScreens(typeof(ThirdViewModel));
+        }
+
+        private static IEnumerable<Type> TypesOf(IEnumerable<IBackStackView> views) => views.Select(v => v.BackStackItem.ViewModelType);
+
+        /// <summary>
+        /// Checks that the back stack and the adapter both hold exactly the expected screens,
+        /// oldest first.
+        /// </summary>
+        private void AssertScreens(params Type[] expected)
+        {
+            Assert.Equal(expected, _backStack.BackStack.Select(item => item.ViewModelType));
+            Assert.Equal(expected, TypesOf(_adapter.BackStackViews));
         }
 
         /// <summary>
@@ -127,7 +205,8 @@
 
             /// <summary>
             /// Views added minus views removed; Except also drops duplicates, so a view added twice
-            /// appears once.
+            /// appears once. A removed view would stay missing if it were added again; Activator
+            /// creates a new view on every call, so AssertScreens can rely on this property.
             /// </summary>
             public IEnumerable<IBackStackView> BackStackViews => Added.Except(Removed);
 
@@ -159,10 +238,17 @@
         }
 
         /// <summary>
-        /// Inherits AnalyticScreenId "First", so the tests tell the screens apart only by view
-        /// model type.
+        /// Inherits AnalyticScreenId "First", so the tests tell the screens apart by view model
+        /// type, and two openings of the same screen by instance.
         /// </summary>
         public class SecondViewModel : FirstViewModel
+        {
+        }
+
+        /// <summary>
+        /// Makes the stack deep enough for the screen below the top to differ from the oldest one.
+        /// </summary>
+        public class ThirdViewModel : FirstViewModel
         {
         }
     }
